Each database is set up by creating tables strictly in the order the projects list them, and the company database takes the host's tables first. A foreign key that points to a table listed later, whether in the same module or in a module that comes after it in the list, makes the CREATE TABLE fail halfway through. That leaves a database with only some of its tables. Tables should be created in whatever order their foreign keys need. References that go round in a circle should fail clearly, naming the tables involved, before the database is created.

Today `Start` creates the company database and then walks `host.GetCompanyTables()` followed by every project's "A" tables, calling `CreateTable` on each in turn. For the year database it walks every project's `GetTables()` the same way. `CreateTable` turns each further row of the array into a `FOREIGN KEY ... REFERENCES refTable (refKey)` constraint inside the CREATE TABLE statement. SQL Server refuses such a constraint when the referenced table does not exist yet, so the order of the arrays is effectively part of each module's contract. That contract holds across modules as well, because the loops run module after module in the order `modules` was passed.

That is fragile. Inside one module the author has to remember to list masters before details. Across modules it is worse. A module cannot refer to a table of a module that happens to be passed after it, and reordering the `params IProject[] modules` argument can break setup. When it breaks, the failure comes from the server after `CREATE DATABASE` and `USE` have already run. The database is left with whatever tables came before the offending one, and the next call sees `DatabaseExists` return true and never tries again.

The need is therefore to decide the order from the foreign keys themselves. Every array already carries the information: row 0 holds the table name in column 0, and each later row holds the referenced table in column 0. I can collect all arrays bound for one database into a single list, sort them so that each table follows the tables it refers to, and only then create them.

I want the sort to be stable. When the given order is already valid, it must come out unchanged. I pick, on each pass, the first pending table that does not wait for any other pending table, emit it and remove it. If the input is already valid, the first pending table refers only to tables already emitted, to itself, or to tables outside the list, so it is always ready and the order is reproduced exactly. Existing modules therefore create their tables in the same sequence as before, and the company database still starts with the host's tables.

The alternative of running the loops as now and retrying failed CREATE TABLE statements at the end is suggested by the way `CreateTable` just fires SQL. I reject it: it depends on interpreting server errors, and it would hide genuine mistakes in a column list. Reordering by a pure function over the arrays is predictable and testable without a server. It also lets a circle of references be detected up front instead of as a puzzling constraint error.

A table "waits" when one of its foreign-key rows names a table that is still pending and is not the table itself. A self-reference, such as a parent key pointing into the same table, is legal in a single CREATE TABLE, so it must not hold the table back. A reference to a name that is not in the list at all must not hold the table back either. That covers tables expected to exist already or names spelt some other way, for instance with a schema prefix; those cases are left to the server exactly as today. I compare names trimmed and with `StringComparison.OrdinalIgnoreCase`, since SQL Server object names are normally case-insensitive and a module writing "accmst" against "AccMst" should still sort correctly.

When no pending table is ready, the remaining references form a circle, or the remaining tables wait on one. Then I throw an `InvalidOperationException` that lists the names still pending. That is a change a caller can observe. A circular set of tables used to fail with a SQL error after the database was created; it now fails with this exception, and for the company database before `CREATE DATABASE` runs at all. The list may include tables that only wait on the circle rather than belong to it; I word the message so that this stays true.

Duplicate names across projects keep their current fate. I do not deduplicate, so both arrays stay in the list and the second CREATE TABLE fails on the server as it does now. With duplicates a referring table simply waits until both copies are emitted, which does not change whether setup succeeds.

Placement matters for the "before anything is created" promise. In the company branch I build the list and sort it before `CREATE DATABASE [comDatabase]`. `GetCompanyTables` and `GetTables` are then called before the `USE` rather than after it. They return arrays, and nothing the modules read changes between those two points. In the year branch the arrays must still be fetched after `SetCompany`, because the comment there says the modules read the globals while building their objects. So I gather and sort right after `SetCompany` and before `CREATE DATABASE [curDatabase]`. `InsertRecords`, `CreateViews`, `CreateTriggers` and `CreateStoredProcs` keep their place and order.

One limit remains. In the year branch the CompMst row is inserted before `SetCompany`, so a circle still leaves that row behind. A later run would see no year database and insert a second row. That already happens for any failure during year setup, and fixing it is a separate matter, so I leave it alone here.

Two examples show the difference. Suppose a module returns a table "Det" whose row 1 is { "Mst", "Id", "Cascade", "MstId" }, followed by the table "Mst". Today the year loop runs `CREATE TABLE [Det] (...,CONSTRAINT [FK_Det_Mst_MstId] FOREIGN KEY (MstId) REFERENCES Mst (Id) ON DELETE CASCADE)` first. The server rejects it and the new database is left without "Det" or "Mst". With the sort, "Det" waits because "Mst" is pending. "Mst" is ready, so it goes first, then "Det", and both statements succeed. The constraint text itself is unchanged because `CreateTable` is untouched.

Second, if "A" refers to "B" and "B" refers to "A", today the first CREATE TABLE fails on the server after the database exists. With the sort, neither is ready on the first pass, and the exception names "A, B" before any database is created for that branch.

Tests for the ordering function should pin down several things. An already valid list comes back in the same order. A detail listed before its master is moved after it. A self-reference alone does not cause an exception. A reference to a name outside the list is ignored. A name differing only in case still orders the tables. A two-table circle throws, and the message lists both names. A further test on a fresh data folder, with a module whose tables are listed detail-first, should show that both databases end up complete.

No caller needs to change. `Start` keeps its signature, `CreateTable` keeps its behaviour, and the arguments passed today produce the same databases whenever they already worked. The only differences are that orders which used to fail now succeed, and that circular references now raise the new exception instead of a server error. I also extend the summary of `Start` to say that tables are created in the order their foreign keys need, so the comment stays true.

@@ -17,6 +17,9 @@
         /// InsertRecords, CreateViews, CreateTriggers and CreateStoredProcs of each), leaves the
         /// connection on the year database and sets GlobalVars. A named next year's database is
         /// made the same way first, for the following financial year, and recorded in CompMst.NextYrDbName.
+        /// The tables of each database are created in the order their foreign keys need, whatever order
+        /// the projects list them in; references that go round in a circle throw before that database
+        /// is created.
         /// </summary>
         public static void Start(string dataFolder, string comDatabase, string curDatabase, string nextYrDatabase, string compName,
                                  string compState, string firmType, DateTime fyStartDate, int userId, string userName, params IProject[] modules)
@@ -33,12 +36,15 @@
 
             if (!connection.DatabaseExists(comDatabase))
             {
+                List<string[,]> companyTables = new List<string[,]>();
+                foreach (string[,] table in host.GetCompanyTables()) companyTables.Add(table);
+                foreach (IProject project in projects)
+                    foreach (string[,] table in project.GetTables())
+                        if (table[0, 2] == "A") companyTables.Add(table);
+                List<string[,]> orderedCompanyTables = OrderByReferences(companyTables);
                 connection.Execute("CREATE DATABASE [" + comDatabase + "]");
                 connection.Execute("USE [" + comDatabase + "]");
-                foreach (string[,] table in host.GetCompanyTables()) CreateTable(connection, table);
-                foreach (IProject project in projects)
-                    foreach (string[,] table in project.GetTables())
-                        if (table[0, 2] == "A") CreateTable(connection, table);
+                foreach (string[,] table in orderedCompanyTables) CreateTable(connection, table);
                 connection.Execute("INSERT INTO UserMst (UserId, UserName) VALUES (@UserId, @UserName)",
                     new Dictionary<string, object> { { "@UserId", userId }, { "@UserName", userName } });
             }
@@ -51,10 +57,13 @@
             SetCompany(connection);
             if (newYear)
             {
+                List<string[,]> yearTables = new List<string[,]>();
+                foreach (IProject project in projects)
+                    foreach (string[,] table in project.GetTables()) yearTables.Add(table);
+                List<string[,]> orderedYearTables = OrderByReferences(yearTables);
                 connection.Execute("CREATE DATABASE [" + curDatabase + "]");
                 connection.Execute("USE [" + curDatabase + "]");
-                foreach (IProject project in projects)
-                    foreach (string[,] table in project.GetTables()) CreateTable(connection, table);
+                foreach (string[,] table in orderedYearTables) CreateTable(connection, table);
                 foreach (IProject project in projects) project.InsertRecords();
                 foreach (IProject project in projects) project.CreateViews();
                 foreach (IProject project in projects) project.CreateTriggers();
@@ -82,6 +91,48 @@
                            (table[i, 2] == "Cascade" ? " ON DELETE CASCADE" : "");
             }
             connection.Execute("CREATE TABLE [" + name + "] " + columns + ")");
+        }
+
+        /// <summary>
+        /// Puts GetTables arrays in an order in which each table comes after the tables its foreign
+        /// keys refer to, keeping the given order wherever the references allow it. A reference to the
+        /// table itself or to a table outside the list does not hold a table back. Throws when no
+        /// remaining table can go next because the references go round in a circle.
+        /// </summary>
+        static List<string[,]> OrderByReferences(List<string[,]> tables)
+        {
+            List<string[,]> pending = new List<string[,]>(tables);
+            List<string[,]> ordered = new List<string[,]>();
+            while (pending.Count > 0)
+            {
+                int ready = -1;
+                for (int i = 0; i < pending.Count && ready < 0; i++)
+                    if (!IsWaiting(pending[i], pending)) ready = i;
+                if (ready < 0)
+                {
+                    List<string> names = new List<string>();
+                    foreach (string[,] table in pending) names.Add(table[0, 0]);
+                    throw new InvalidOperationException("The foreign keys go round in a circle; these tables cannot be ordered: " +
+                                                        string.Join(", ", names.ToArray()) + ".");
+                }
+                ordered.Add(pending[ready]);
+                pending.RemoveAt(ready);
+            }
+            return ordered;
+        }
+
+        /// <summary>True when a foreign key of the table refers to another table that is still pending.</summary>
+        static bool IsWaiting(string[,] table, List<string[,]> pending)
+        {
+            string name = table[0, 0].Trim();
+            for (int i = 1; i < table.GetLength(0); i++)
+            {
+                string refTable = table[i, 0].Trim();
+                if (string.Equals(refTable, name, StringComparison.OrdinalIgnoreCase)) continue;
+                foreach (string[,] other in pending)
+                    if (other != table && string.Equals(refTable, other[0, 0].Trim(), StringComparison.OrdinalIgnoreCase)) return true;
+            }
+            return false;
         }
 
         /// <summary>Sets the company, year and user globals from the year database's CompMst row.</summary>
